A gift ball that has just been hit still counts as hittable while it plays its open animation, so a second tap opens it again and schedules a second hide. If the ball is dropped again before a pending hide runs, the new ball disappears. A ball stopped inside the hit window and then dropped again can also register a hit at the left end of its path. Each drop should give at most one hit, judged from where the ball actually is, and nothing left over from an earlier opening should touch a newly dropped ball. The hit window and opening timings stay as they are.

The trouble starts with `_isHitState`. One boolean answers two different questions: whether the ball is inside the window where a tap counts, and whether the ball is still available to be hit. The sequence's `OnUpdate` writes it on every update, `CheckState` reads it, and the hide callback in `Open` clears it 1.6 s after a hit. Between the hit and that callback the motion is paused, so nothing recomputes the flag and it simply stays true.

Take a ball moving right at x 0.2. The window for that direction is x between -1 and 0.5, so the flag is true, and the first tap pauses the motion, calls `Open` and returns true. Suppose a second tap comes 1.0 s later. Today the flag is still true, so `Open` runs again: the open trigger is set again, the glow effects are shown again, and a second pair of timers starts. `CheckState` returns true a second time for the same ball.

The second pair of timers does the later damage. The first hide runs at 1.6 s and the second at 2.6 s after the original hit. If `ToyBallDown` drops a fresh ball at 2.0 s, the second hide still fires, turns the animator off and deactivates the object. The fresh ball is gone about 0.6 s after it appeared. The same thing happens with a single tap if the next drop comes before 1.6 s, because the callback never asks which ball it was scheduled for.

There is a quieter fault in the other direction. `StopMove` freezes the flag as well as the ball. If the ball is stopped at x 0.2 without a hit and then dropped again, `ToyBallDown` puts it at x -3, but the flag keeps its old true value until the sequence updates again. A tap in that gap opens a ball sitting at the far left, well outside either window.

So I want the two questions kept apart. Where the ball is can be worked out when a tap arrives, since the transform holds the position and `_isMoveRight` holds the direction. Whether the ball is available needs real state, and three values cover it: hidden, ready and opening. `ToyBallDown` makes it ready, a hit makes it opening, and the end of the opening makes it hidden. The initial value is hidden, so a ball that has never been dropped cannot be hit merely because its starting position happens to lie in the window.

The smallest alternative is to clear `_isHitState` as soon as `CheckState` has a hit. That stops the double open, but not the frozen flag after a stop and a new drop, and it leaves the old hide timer free to act on the new ball. A second boolean beside the first has the same problem of being updated from several places that must agree. Computing the window on demand removes the cached answer entirely, so there is nothing to go stale.

Evaluating on demand has to give the same answer as today while the ball is moving. The right-moving window is -1 to 0.5 and the left-moving one is -0.5 to 1, both with strict comparisons. They are mirror images, so I can negate x when the ball moves left and use the single range -1 to 0.5. At x 0.8 moving left the mirrored value is -0.8, which is inside, and the present condition also says yes. At x 0.8 moving right both say no. At exactly 0.5 moving right both say no, and at exactly -0.5 moving left both say no. The direction flips at the ends of the path, far from either window, so the moment of the flip cannot matter.

The paused case matters too. The widget uses `StopMove` as well as `CheckState`, and it may well stop the ball before asking whether the tap counted. A paused ball keeps its position and its direction, so a ball stopped inside the window still answers true, as the frozen flag does today. That is why I do not add a separate paused state or demand that the sequence be playing: either would turn a valid hit into a miss.

For the timers, checking the state alone nearly works. A window 1.5 units wide stays open for 1.25 s, which means 1.2 units per second, so a new ball needs about 1.67 s to get from x -3 to x -1. A leftover 1.6 s timer would therefore normally find the new ball ready rather than opening. That margin is thin and depends on numbers that have nothing to do with each other. I prefer a drop counter that `Open` captures and both callbacks compare, which holds whatever the speed or the delay. I am not relying on `ChineseCharacterUtility.Invoke` giving back something to cancel, because the present calls make no use of any result.

The 0.5 s sound gets the same check as the hide. If the ball is dropped again within that half second, the sound of the previous opening has no business playing over the new ball. Without an early drop the counter matches, and the sound and the hide happen at 0.5 s and 1.6 s exactly as they do now.

An early drop needs more than ignoring the old timer. Once that timer is ignored, nobody would remove the three glow effects, and the animator would still be showing the opened ball. So the hide work moves into its own method, and `ToyBallDown` runs it first when an opening is in progress. The object is deactivated and then activated again, which is the same path a ball takes in an ordinary round and should normally return the animator to its default state. Only after that does the drop advance the counter and mark the ball ready.

Callers see two differences: a further tap on a ball that is opening now gets false from `CheckState` instead of true, and so does a tap on a ball that was stopped inside the window and dropped again, before the sequence updates. For a method asked once per tap, false is the honest answer, because no new hit took place. It does mean that whatever the widget does for a miss could run on such a tap. The widget probably stops taking taps after a hit, but that still has to be checked. The method names and signatures stay the same.

The order of `ToyBallDown` and `BeginMove` is worth a thought. The widget probably drops the ball before starting the motion, but I avoid making the hit test depend on that. `BeginMove` does not touch the state, so calling it first and dropping afterwards still ends with a ready ball. For the same reason `ToyBallDown` does not pause the sequence, since that could halt a motion already under way.

A test should pin the window at both directions, including the open ends at 0.5 moving right and -0.5 moving left, and a ball paused inside the window. It should tap twice within 1.6 s and expect true then false with one opening. It should also drop the ball again 1.0 s after a hit and check that the ball is still active after 1.6 s with no glow effects left, and that a ball stopped at x 0.2 and dropped again gives false at x -3. Finally, a ball that has been hidden after opening should give false until the next drop, even though its position is still inside the window.

@@ -1,9 +1,9 @@
 /*
  * Moves the gift ball back and forth along x and tracks whether it is in the window where a tap
  * counts as a hit. BeginMove builds a looping DOTween sequence once and restarts it on later
- * calls; its OnUpdate recomputes _isHitState every frame. CheckState reads that flag and, on a
- * hit, pauses the motion and plays the open animation and effects. These hide the ball 1.6 s later
- * until ToyBallDown shows it again.
+ * calls. CheckState works out from position and direction whether a tap hits. The first hit on a
+ * dropped ball pauses the motion and plays the open animation and effects. The ball is hidden
+ * 1.6 s later, and ToyBallDown shows it again, cutting short an opening that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,15 +16,32 @@
 {
     public class ToyController_041 : BaseWidgetWithSObject
     {
+        /// <summary>
+        /// 玩具球的状态
+        /// </summary>
+        private enum BallState
+        {
+            Hidden, //未落下，或打开后已隐藏
+            Ready, //已落下，可以被击中
+            Opening //已被击中，正在打开
+        }
+
+        // The hit window measured along the direction of travel: x between -1 and 0.5 when moving
+        // right, and between -0.5 and 1 when moving left. It is 1.5 units wide, so it stays open
+        // for 1.25 s per pass.
+        private const float HitWindowStart = -1f;
+        private const float HitWindowEnd = 0.5f;
+
         public Animator Anim { get; private set; }
 
         private Transform _thisTrans; //获取自己transform
 
         /// <summary>
-        /// Recomputed only while the sequence plays. StopMove freezes it at its last value until
-        /// Open clears it.
-        /// </summary>
-        private bool _isHitState; //是否处于可击中状态
+        /// Says only whether the ball is available to be hit. Whether it is inside the hit window
+        /// is worked out when a tap arrives.
+        /// </summary>
+        private BallState _state = BallState.Hidden; //玩具球当前状态
+        private int _dropCount; //落下次数，用于识别过期的延时回调
         private bool _isMoveRight; //是否正在向右移动
         private Tween _moveT; //移动左右的动画器
 
@@ -46,12 +63,22 @@
         /// </summary>
         public void ToyBallDown()
         {
+            // A drop during the open animation ends that opening first, so its glow effects do not
+            // stay on the new ball.
+            if (_state == BallState.Opening)
+            {
+                FinishOpen();
+            }
+
             Audio.Sound.Play("globalassets.seg/audio/sound/sfxcgty01013.ogg");
 
             // Places the ball at x -3, the left end of the BeginMove path.
             _thisTrans.position = new Vector3(-3, 0, 0);
             gameObject.SetActive(true);
             Anim.enabled = true;
+
+            _dropCount++;
+            _state = BallState.Ready;
         }
 
         public void BeginMove()
@@ -74,21 +101,7 @@
                         _isMoveRight = false;
                     })
                     .Append(_thisTrans.DOMoveX(-3, 5).SetEase(Ease.Linear).SetLink(gameObject))
-                    .SetLoops(-1).OnUpdate(() =>
-                    {
-                        var x = _thisTrans.position.x;
-                        // The hit window depends on direction: x between -1 and 0.5 when moving
-                        // right, and between -0.5 and 1 when moving left. Each is 1.5 units wide,
-                        // so it stays open for 1.25 s per pass.
-                        if ((x > -1 && x < 0.5 && _isMoveRight) || (_thisTrans.position.x > -0.5 && _thisTrans.position.x < 1 && _isMoveRight == false))
-                        {
-                            _isHitState = true;
-                        }
-                        else
-                        {
-                            _isHitState = false;
-                        }
-                    });
+                    .SetLoops(-1);
             }
             else
             {
@@ -105,15 +118,28 @@
         /// <returns>是否可以敲击玩偶</returns>
         public bool CheckState()
         {
-            // Pausing here keeps the ball where it was hit. The returned flag is the value from
-            // the last update.
-            if (_isHitState)
-            {
-                StopMove();
-                Open();
-            }
-
-            return _isHitState;
+            // Only a dropped ball that has not been opened yet can be hit, so each drop gives at
+            // most one hit.
+            if (_state != BallState.Ready || !IsInHitWindow())
+            {
+                return false;
+            }
+
+            // Pausing here keeps the ball where it was hit.
+            StopMove();
+            Open();
+            return true;
+        }
+
+        /// <summary>
+        /// 玩具球是否处于可击中区域
+        /// </summary>
+        private bool IsInHitWindow()
+        {
+            // The two windows mirror each other, so x is negated when the ball moves left.
+            var x = _thisTrans.position.x;
+            var along = _isMoveRight ? x : -x;
+            return along > HitWindowStart && along < HitWindowEnd;
         }
 
         /// <summary>
@@ -121,29 +147,46 @@
         /// </summary>
         private void Open()
         {
+            _state = BallState.Opening;
             PlayAnimState("open");
 
+            // Both timers below belong to this drop. Once the ball is dropped again they do nothing.
+            var dropCount = _dropCount;
+
             ChineseCharacterUtility.Invoke(RefSObject, 0.5f, () =>
             {
-                Audio.Sound.Play("z_0x73a9.seg/audio/sound/sfxcgxzwan15702.ogg");
+                if (dropCount == _dropCount)
+                {
+                    Audio.Sound.Play("z_0x73a9.seg/audio/sound/sfxcgxzwan15702.ogg");
+                }
             });
 
             App.Main.EffectManager.ShowHolders("礼物球光晕特效左", gameObject);
             App.Main.EffectManager.ShowHolders("礼物球光晕特效右", gameObject);
             App.Main.EffectManager.ShowHolders("礼物球光晕特效", gameObject);
 
-            // After 1.6 s the ball is hidden with its animator off and its three glow effects
-            // removed. The 0.5 s sound above plays in between.
+            // After 1.6 s the opening ends. The 0.5 s sound above plays in between.
             ChineseCharacterUtility.Invoke(RefSObject, 1.6f, () =>
             {
-                Anim.enabled = false;
-                _isHitState = false;
-                gameObject.SetActive(false);
-
-                App.Main.EffectManager.HideHolders("礼物球光晕特效左", gameObject);
-                App.Main.EffectManager.HideHolders("礼物球光晕特效右", gameObject);
-                App.Main.EffectManager.HideHolders("礼物球光晕特效", gameObject);
+                if (dropCount == _dropCount)
+                {
+                    FinishOpen();
+                }
             });
+        }
+
+        /// <summary>
+        /// 结束打开过程，隐藏玩具球和光晕特效
+        /// </summary>
+        private void FinishOpen()
+        {
+            _state = BallState.Hidden;
+            Anim.enabled = false;
+            gameObject.SetActive(false);
+
+            App.Main.EffectManager.HideHolders("礼物球光晕特效左", gameObject);
+            App.Main.EffectManager.HideHolders("礼物球光晕特效右", gameObject);
+            App.Main.EffectManager.HideHolders("礼物球光晕特效", gameObject);
         }
 
         /// <summary>
